The tests leave state behind and can pass on leftovers. Each MainForm opened through the Open button stays open after the test. The temporary .rdp file from an earlier test is still on disk when the next one reads it. The stub gateway is killed but nobody waits for it to exit. The autostart test always ends with autostart off, even on a machine where it was on. The relay test also reads the port by skipping a fixed count of characters and never checks the host.

Each test should start clean, clean up after itself, and fail with a clear reason when the stub or the .rdp file is wrong.

The fixture starts a stub gateway in the constructor and takes the first line the stub prints as the sign that it is listening. It never checks what that line is. If the stub dies before printing anything, ReadLine returns null and the constructor carries on. The test then fails later inside Api.Login with a refused connection, which points at the client rather than at the stub. I will assert that the line is not null. The failure then happens where the cause is. Nothing leaks from that, because a stub that closed its output without printing has almost certainly already exited.

Dispose only calls gateway.Kill(). Kill is asynchronous: it asks for termination and returns. The Process object, with its redirected output pipe, is never disposed. The stub also serves more than the one port the probe reserved, since the direct test expects an RDP endpoint at port + 2. So a stub that is still dying can hold a port the next test's stub wants. Dispose will kill only if the process has not already exited, then WaitForExit, then dispose the handle. The HasExited check matters because a stub that crashed on its own should not turn cleanup into a second error.

The Open helper carries most of the weight. It builds a MainForm, shows it, selects the item, clicks the single button, and polls for the "is starting in its own window" label. Then it reads Path.GetTempPath() + "Bririlix.rdp". Two things are wrong here. First, the form is never closed or disposed, so every call leaves a live window behind for the rest of the run. Second, the file is read from a fixed path shared by both Open tests and by any earlier run. If the form ever showed the starting label without writing the file, the assertions would run against whatever OpenDirect, or yesterday's run, left there.

For the file, I will delete it before the click. File.Delete does nothing when the file is missing, so the first run on a clean machine is fine. After the click, ReadAllLines either finds a file this click wrote or throws FileNotFoundException. That is the check I want. For the form, I will wrap it in a using block around the show, the click, the polling loop and the read. The loop still pumps messages inside the block, so the async handlers finish before the form goes away. Dispose works whether or not the form tries to hide itself on close.

I considered a separate temp file name per test. That would mean telling MainForm where to write, and it has no such setting that I know of. The path is the form's business, not the test's. Deleting first keeps the form untouched and still makes a stale file unable to pass.

OpenThroughRelay takes line 0 of the .rdp and calls Substring(25) on it. The number 25 is the length of "full address:s:127.0.0.1:", so for "full address:s:127.0.0.1:5002" it gives "5002". But it never looks at what it skips. "localhost:" is also ten characters, so "full address:s:localhost:5002" gives "5002" as well, and the test would pass on an address it claims not to check. I will add a small static helper that asserts line 0 starts with the full prefix, using xUnit's Assert.StartsWith, and parses the rest by the prefix's own length. On the good input it still returns 5002. On the localhost input it fails with both strings shown.

OpenDirect already compares the whole line exactly, so it does not need the helper. The helper is only for the relay case, where the port is chosen at runtime and cannot be written into an expected array.

The relay test also opens a TcpClient and never closes it. I will put the client in a using block, take the stream from it, and keep the same write of "ping" and the same assertion that "ping" comes back. The connection then closes when the test ends rather than when the stub is killed.

AutoStartSet sets autostart to true, checks it, sets it to false and checks it. That is a useful round trip. Its side effect is that anyone who runs the suite on their own machine with autostart on finds it off afterwards. I will read AutoStart.Enabled first and put it back with AutoStart.Set in a finally, so it is restored even when an assertion fails in the middle. Both checks stay as they are.

Other things stay as they are. The Json test is pure and has nothing to clean up. The Gateway test's session logic is separate and has no state outside the stub. The port probe's small race between Stop and the stub binding is not touched. Fixing it would mean changing how the stub is told its port, and the stub belongs to the test tooling, not to this class.

The file's header comment lists what the tests check. I will add a sentence saying that each test cleans up what it would otherwise leave: the stub, the .rdp file, the form and the autostart value. I will also rewrite the comment above Open to say the file is removed first and the form is disposed after. The existing comment on the listening line gets a clause about the stub that exits early.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests that run against a stub gateway process started for each test on a free port. They
  * check Json fallbacks; login, update and session errors through Api; opening apps through
- * MainForm; and the autostart registry value.
+ * MainForm; and the autostart registry value. Each test cleans up what it would otherwise leave
+ * behind: the stub is waited for, the .rdp file and the form don't carry over, and autostart is
+ * put back as it was.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +33,22 @@
             probe.Stop();
             gateway = Process.Start(new ProcessStartInfo("gateway.py", "" + port) { UseShellExecute = false, RedirectStandardOutput = true });
             // The first line the stub prints is taken as the sign that it is listening, so the
-            // tests don't race its start.
-            gateway.StandardOutput.ReadLine(); // once it listens
+            // tests don't race its start. A stub that exits first prints nothing, and the test
+            // stops here instead of failing later on a refused connection.
+            Assert.NotNull(gateway.StandardOutput.ReadLine()); // once it listens
         }
 
         string url => "http://127.0.0.1:" + port;
 
-        public void Dispose() => gateway.Kill();
+        // Kill only asks; waiting makes sure no stub from this test still holds its ports or its
+        // output pipe when the next test starts its own.
+        public void Dispose()
+        {
+            if (!gateway.HasExited)
+                gateway.Kill();
+            gateway.WaitForExit();
+            gateway.Dispose();
+        }
 
         [Fact]
         public void JsonFallbacks()
@@ -60,22 +71,36 @@
             Assert.Equal("unauthorized", Assert.Throws<GatewayException>(() => first.RequestTicket("calc")).Code);
         }
 
-        // Opens it by MainForm's Open button; returns the .rdp file.
+        // The port in the first line of an .rdp file, which must point at this machine.
+        static int RdpPort(string[] rdp)
+        {
+            const string prefix = "full address:s:127.0.0.1:";
+            Assert.StartsWith(prefix, rdp[0]);
+            return int.Parse(rdp[0].Substring(prefix.Length));
+        }
+
+        // Opens it by MainForm's Open button and returns the .rdp file. A file left by an earlier
+        // test is removed first, so only one written by this click can pass, and the form is
+        // disposed afterwards so no window outlives the test.
         string[] Open(string name)
         {
-            var form = new MainForm(new Settings { UserName = "alice" }, Api.Login(url, "alice", "alice"));
-            form.Show();
-            form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
-            form.Controls.OfType<Button>().Single().PerformClick();
-            // Polls up to 100 times, 50 ms apart (about five seconds), pumping messages so the
-            // form's async handlers can finish and show the starting label.
-            for (int i = 0; !form.Controls.OfType<Label>().Any(l => l.Text == name + " is starting in its own window."); i++)
+            var rdp = Path.GetTempPath() + "Bririlix.rdp";
+            File.Delete(rdp);
+            using (var form = new MainForm(new Settings { UserName = "alice" }, Api.Login(url, "alice", "alice")))
             {
-                Assert.True(i < 100);
-                Application.DoEvents();
-                Thread.Sleep(50);
+                form.Show();
+                form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+                form.Controls.OfType<Button>().Single().PerformClick();
+                // Polls up to 100 times, 50 ms apart (about five seconds), pumping messages so the
+                // form's async handlers can finish and show the starting label.
+                for (int i = 0; !form.Controls.OfType<Label>().Any(l => l.Text == name + " is starting in its own window."); i++)
+                {
+                    Assert.True(i < 100);
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                return File.ReadAllLines(rdp);
             }
-            return File.ReadAllLines(Path.GetTempPath() + "Bririlix.rdp");
         }
 
         [Fact]
@@ -87,18 +112,31 @@
         [Fact]
         public void OpenThroughRelay()
         {
-            var tunnel = new TcpClient("127.0.0.1", int.Parse(Open("Ledger")[0].Substring(25))).GetStream();
-            new StreamWriter(tunnel) { AutoFlush = true }.WriteLine("ping");
-            Assert.Equal("ping", new StreamReader(tunnel).ReadLine());
+            using (var client = new TcpClient("127.0.0.1", RdpPort(Open("Ledger"))))
+            {
+                var tunnel = client.GetStream();
+                new StreamWriter(tunnel) { AutoFlush = true }.WriteLine("ping");
+                Assert.Equal("ping", new StreamReader(tunnel).ReadLine());
+            }
         }
 
+        // Puts back whatever the machine had before, so running the tests doesn't turn autostart
+        // off for someone who had it on.
         [Fact]
         public void AutoStartSet()
         {
-            AutoStart.Set(true);
-            Assert.True(AutoStart.Enabled);
-            AutoStart.Set(false);
-            Assert.False(AutoStart.Enabled);
+            var before = AutoStart.Enabled;
+            try
+            {
+                AutoStart.Set(true);
+                Assert.True(AutoStart.Enabled);
+                AutoStart.Set(false);
+                Assert.False(AutoStart.Enabled);
+            }
+            finally
+            {
+                AutoStart.Set(before);
+            }
         }
     }
 }
